A promo whose promoValue is empty, not a number or negative breaks the rotation. An unreadable value throws while the showing is being scored, and a negative one lowers the promo's score, so it keeps being picked. One bad config entry should not stop the other promos from getting their turn. Valid values, zero included, must count as they do today.

The rotation picks the promo with the lowest accumulated score, and each showing is supposed to push that score up by 1/promoValue. The present line does this with float.Parse directly on data.promoValue, so it trusts whatever the config holds. An empty or missing value, or a word, makes float.Parse throw before showDic[id] is written. The score then stays where it was, and the next click probably lands on the same promo and throws again. A negative value parses without complaint but moves the score the wrong way.

Take two promos with scores at 0. If the one picked has promoValue "", the present line throws and its score remains 0; with the new lines it gains 1 and the other promo is next in line. If it has "-2", the present line adds -0.5, so it is the lowest again and sinks further on every showing; with the new lines it also gains 1. A promo with "4" gains 0.25 before and after.

I put the conversion in a small static helper that returns the amount to add, and let it fall back to 1, the same cost as a promoValue of "1". Skipping the addition for bad values would avoid the exception but leave the promo stuck at the lowest score, which is the real problem. Filtering such promos out would hide a channel entry over a typo, a larger decision than this needs. TryParse gets the Float and AllowThousands styles because those are what float.Parse uses by default, so text accepted today is still read the same way, with the invariant culture.

The check value >= 0f also turns away NaN, since any ordering comparison with it is false, and infinity is refused because it would add 0 and never let the score rise. Zero deserves care: today it adds positive infinity, which in effect retires the promo after one showing, and someone may rely on that, so it stays. The header comment states the 1/promoValue rule without exception and needs the fallback mentioned. A test should pin down "", "abc", "-2", "0" and "4", giving 1, 1, 1, infinity and 0.25.

@@ -2,9 +2,9 @@
  * Rotates a set of channel promos through one ChannelPromoItem, each time picking the promo with
  * the lowest accumulated score. Awake installs ChannelPromoData and tags the item CP1. Start hides
  * the object, waits for config, then either destroys the object or builds the shared score table
- * and shows the first pick. Each showing adds 1/promoValue to that promo's score, and each click
- * on the item shows the next pick, so a larger promoValue means more showings. While the object is
- * active, it shakes every 2.5 seconds.
+ * and shows the first pick. Each showing adds 1/promoValue to that promo's score (1 if the value
+ * is unusable), and each click on the item shows the next pick, so a larger promoValue means more
+ * showings. While the object is active, it shakes every 2.5 seconds.
  */
 using System;
 using System.Collections;
@@ -91,10 +91,24 @@
 
                     // E.g. promoValue "4" adds 0.25 per showing and "1" adds 1, so over time the
                     // first promo shows about four times as often.
-                    showDic[id] += 1f / float.Parse(data.promoValue, CultureInfo.InvariantCulture);
+                    showDic[id] += GetShowCost(data.promoValue);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Score added per showing. A missing, non-numeric, negative or infinite promoValue counts
+        /// as "1", so the score always rises and the other promos get their turn. "0" gives
+        /// infinity, which puts the promo behind all others after one showing.
+        /// </summary>
+        static float GetShowCost(string promoValue) {
+            float value;
+            if (float.TryParse(promoValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && value >= 0f && !float.IsInfinity(value)) {
+                return 1f / value;
+            }
+            return 1f;
         }
 
         IEnumerator GetSprite(string url, Action<Sprite> action) {
